Every summary column gets the same four mark groups: Npv, DrillingTime, FinishedWells and DrillingCount. A date checker whose period should show only some of them, or show them in another order, has no way to say so and must rework the column afterwards. Let each checker choose which groups its summary columns carry and in what order. Checkers that choose nothing must keep today's four.

CalculateAggregatedData fixes the content of a summary column in two parallel places. It first runs four almost identical queries over prevMonth, one per OperativeReportMarkGroupType, and then builds a list with four matching CreateMarkGroup calls. Nothing in the method lets a subclass influence that set. A checker that wants, say, no DrillingCount group has to let the base build it and then take it out of monthColumn.MarkGroups, and a checker that wants another order has to shuffle the list itself. The base class should hold that choice, because it already knows how to build each group.

I want the choice to be an overridable property beside Label. Label is already the way a subclass tells the base something fixed about its kind of summary, and the set of groups is the same sort of fact. An extra parameter on CalculateAggregatedData is the obvious alternative, but it would put the list at each call site, although it belongs to the checker and not to one call. The property has to be virtual with a default, not abstract like Label: EveryMonthDateChecker and QuarterDateChecker both derive from this class and call CalculateAggregatedData with a column and a list of columns, and both must go on compiling untouched.

With the list in one property, the four queries collapse into one. I flatten the source mark groups once, then for each listed type pass CreateMarkGroup only the groups of that type. The default order is Npv, DrillingTime, FinishedWells, DrillingCount, exactly the order of the present list, since whatever renders the report probably relies on it. Take two source columns that each hold an Npv and a DrillingCount group. Today the summary gets four groups, with DrillingTime and FinishedWells built from empty lists. Under the default it gets the same four in the same order. If a checker lists only FinishedWells and Npv, it gets two groups, FinishedWells first, and the DrillingCount sources are ignored.

A few edges matter. The source groups are copied into a list and all new groups are built before monthColumn.MarkGroups is assigned, so a summary column that is itself among the sources is still read before it is overwritten, as now. A listed type that no column has still yields its group; only an unlisted type disappears. An empty list leaves the column with no groups, and a type listed twice gives two groups, which I leave to the subclass. Code that reads summary columns may expect all four groups, so that has to be checked before any checker narrows the set; nothing changes for it until then. The comments that speak of four fixed types need to follow the new behaviour.

A test should pin the default first: a subclass without an override gets the four types in the present order, even when the sources lack some of them. A second subclass that lists FinishedWells and Npv should get exactly those two, in that order, with the Npv group equal to the one the default produces from the same columns.

@@ -1,6 +1,7 @@
 /*
  * Builds the contents of a summary column from the source columns it covers.
- * CalculateAggregatedData pulls the mark groups of each of four types out of the given columns and
+ * CalculateAggregatedData pulls the mark groups of each type in SummaryGroupTypes (four types
+ * unless a subclass overrides it) out of the given columns and
  * gives the summary column one new group per type. CreateMarkGroup fills each new group with one
  * row per well group (NNS, GS, BNNS, BGS) through AddToRowDictSafe. CreateDataCol computes each
  * row's plan and fact with a formula chosen by metric type. Subclasses decide which columns to
@@ -21,28 +22,38 @@
         /// </summary>
         protected abstract string Label { get; }
 
+        /// <summary>
+        /// Types of the mark groups that a summary column gets, in the order they are placed on it.
+        /// Subclasses override this to leave out or reorder groups.
+        /// </summary>
+        protected virtual IEnumerable<OperativeReportMarkGroupType> SummaryGroupTypes
+        {
+            get
+            {
+                return new[]
+                {
+                    OperativeReportMarkGroupType.Npv,
+                    OperativeReportMarkGroupType.DrillingTime,
+                    OperativeReportMarkGroupType.FinishedWells,
+                    OperativeReportMarkGroupType.DrillingCount,
+                };
+            }
+        }
+
         public abstract List<OperativeReportDataColumn> CheckAndUpdate(List<OperativeReportDataColumn> columns);
 
         /// <summary>
-        /// Overwrites any mark groups already on monthColumn. Each new group is built only from
-        /// groups of its own type, so a type absent from every column still yields a group whose
-        /// rows carry only the time.
+        /// Overwrites any mark groups already on monthColumn with one group per entry of
+        /// SummaryGroupTypes. Each new group is built only from groups of its own type, so a listed
+        /// type absent from every column still yields a group whose rows carry only the time.
         /// </summary>
         protected void CalculateAggregatedData(OperativeReportDataColumn monthColumn, IList<OperativeReportDataColumn> prevMonth)
         {
-            var npvGroups = prevMonth.SelectMany(t => t.MarkGroups).Where(t => t.Type == OperativeReportMarkGroupType.Npv).ToList();
-            var drillingTimeGroups = prevMonth.SelectMany(t => t.MarkGroups).Where(t => t.Type == OperativeReportMarkGroupType.DrillingTime).ToList();
-            var finishedWells = prevMonth.SelectMany(t => t.MarkGroups).Where(t => t.Type == OperativeReportMarkGroupType.FinishedWells).ToList();
-            var drillingCount = prevMonth.SelectMany(t => t.MarkGroups).Where(t => t.Type == OperativeReportMarkGroupType.DrillingCount).ToList();
+            var sourceGroups = prevMonth.SelectMany(t => t.MarkGroups).ToList();
 
-            monthColumn.MarkGroups =
-                new List<OperativeReportMarkGroup>()
-                {
-                    CreateMarkGroup(monthColumn, OperativeReportMarkGroupType.Npv, npvGroups),
-                    CreateMarkGroup(monthColumn, OperativeReportMarkGroupType.DrillingTime, drillingTimeGroups),
-                    CreateMarkGroup(monthColumn, OperativeReportMarkGroupType.FinishedWells, finishedWells),
-                    CreateMarkGroup(monthColumn, OperativeReportMarkGroupType.DrillingCount, drillingCount),
-                };
+            monthColumn.MarkGroups = SummaryGroupTypes
+                .Select(type => CreateMarkGroup(monthColumn, type, sourceGroups.Where(t => t.Type == type).ToList()))
+                .ToList();
         }
 
         protected static OperativeReportMarkGroup CreateMarkGroup(OperativeReportDataColumn monthColumn, OperativeReportMarkGroupType groupType, IList<OperativeReportMarkGroup> markGroups)
